The mesh properties table relies on its columns being in a fixed order, but the code that fills the rows refers to them by bare position numbers. Someone reordering the columns has to match those numbers by hand, and a slip would silently put units under the value column. The same method also mixes the question "is there anything to show?" with the row filling, leaving through an early return in the middle. Make the column positions readable and keep the two concerns apart. The table's contents, its test-only answer and its columns must stay exactly as they are.

GenerateTable does two jobs at once. It works out whether the project has a mesh report worth showing, and it turns each result of that report into a row. The two are interleaved: the result flag is set from cat?.HasResults, a testOnly call then returns from the middle of the block, and only after that does a second check on the flag open the loop that adds rows.

The rows are filled by number. The name goes to cell 0, the value to cell 1, the units to cell 2 and the description to cell 3. Those numbers mean something only because the constructor adds Property, Value and Units in that order, with the description column last. Today a comment in the constructor and another in the loop carry that link. Nothing at the AddCell calls themselves says which column is meant, so a reader has to go back to the constructor to check each one.

The mistake this invites is a quiet one. If someone moves Units ahead of Value in the constructor and misses the loop, the code still compiles and the cells still get filled, only under the wrong headings. This table also sets ShowColumnHeaders to false, so a printed report would probably not make the swap obvious.

I want four named positions next to the constructor that depends on them, and the loop written in terms of those names. Private integer constants are enough. AddCell already takes an integer literal in that argument, so a constant of the same value selects the same overload and the same cell. An enum would need a cast at every call and would read worse for no extra safety. Dropping the position argument altogether is not something I can assume AddCell supports.

The constants do not enforce the order by themselves. The constructor still adds its columns in sequence, and the names have to agree with that sequence. What improves is that the numbers live in one place, directly above the calls they describe, and the constructor comment can state the rule plainly: whoever reorders the columns updates those constants and nothing else. Deriving the positions from AddTableColumn would be stronger, but it would depend on that method returning an index, and I have no ground for assuming it does.

For the second concern I move the loop into a private method that takes the ReportCategory. It takes the category rather than a single result because the loop variable is declared with var, and the category is the type already spelled out here. GenerateTable is then left with the answer and one condition: add rows when result is true and testOnly is false. The early return goes away, and the final return covers every path.

The cases come out the same. Take a category with one result named "Element size" that SplitUnits separates into "2.5" and "mm". With testOnly false, the present code adds one row with "Element size" in cell 0, "2.5" in cell 1, "mm" in cell 2 and the description in cell 3, and returns true. The new code puts the same four items at PropertyColumn, ValueColumn, UnitsColumn and DefinitionColumn, which are 0 to 3, and also returns true. With testOnly true, both give true and add no row.

The negative cases matter as much. When MeshReport gives null, cat?.HasResults is null, comparing it with true gives false, and both versions return false whatever testOnly is. The new method is therefore never handed a null category, because it is called only once that comparison has succeeded. A category whose HasResults is false takes the same path. I also keep the sequence inside the loop, with AddRow first, then the name, then SplitUnits, so that a failure part way through would leave the table in the same state as it does now.

I looked at whether this method could also be made cheaper, and I leave that alone. A testOnly call has to ask MeshReport for the category because the answer comes from HasResults. Holding on to that category for a later call could show stale results if the project changes in between. The per-result work is one split and four cells, with nothing repeated that could be lifted out of the loop. The gain here is in clarity, and I would not describe it as speed.

Elsewhere in the program the table is picked by its TitleString and registered by its type, and neither is affected. A test should pin the row contents per column for a category with at least two results, so that a swapped position is caught. It should also check that a testOnly call returns true while leaving the table without rows, and that a null or empty mesh report gives false in both modes. The header comment and the GenerateTable documentation need to follow too, since the first credits GenerateTable with the row filling and the second does not mention testOnly.

@@ -1,8 +1,8 @@
 /*
  * Shows the project's mesh report as a table with property, value, units and definition columns.
  * It is offered only when the project has a mesh, and it counts as key information only when a
- * nonzero load is also present. GenerateTable adds one row per mesh result, splitting each
- * result's value from its units.
+ * nonzero load is also present. GenerateTable decides whether there is anything to show, and
+ * AddMeshResultRows adds one row per mesh result, splitting each result's value from its units.
  */
 using System;
 
@@ -25,11 +25,17 @@
 
         public const string TitleString = "FEA Mesh Properties";
 
+        // Cell index of each column, in the order in which the constructor adds the columns.
+        private const int PropertyColumn = 0;
+        private const int ValueColumn = 1;
+        private const int UnitsColumn = 2;
+        private const int DefinitionColumn = 3;
+
         public FEAMeshPropertiesTable()
             : base(TitleString, TableGroup.Results, false)
         {
-            // The column order fixes cell indices 0 to 3, which GenerateTable uses when it adds
-            // cells.
+            // The order of these calls fixes the cell indices. When it changes, change the column
+            // constants above to match.
             AddTableColumn("Property", true);
             AddTableColumn("Value", MetricEnglish.English, true);
             AddTableColumn("Units", true);
@@ -68,7 +74,8 @@
         /// Generate the table
         /// </summary>
         /// <param name="report"></param>
-        /// <returns></returns>
+        /// <param name="testOnly">True to get the answer without adding any row</param>
+        /// <returns>True if the project has mesh results to show</returns>
         protected override bool GenerateTable(IProgramTextReport report, bool testOnly)
         {
             bool result = false;
@@ -76,28 +83,35 @@
             if (IsAvailableForProject(report.Project))
             {
                 ReportCategory cat = report.Project.MeshReport();
-                // A null mesh report or one with no results gives false. A testOnly call returns
-                // here before any row is added, so it leaves the table unchanged.
+                // A null mesh report or one with no results gives false. A testOnly call wants
+                // only this answer, so it adds no row and leaves the table unchanged.
                 result = cat?.HasResults == true;
-                if(testOnly)
-                    return result;
-                if (result)
-                {
-                    foreach (var res in cat.Results)
-                    {
-                        TableRow row = AddRow();
-                        row.AddCell(0, res.Name);
-                        // Item1 holds the value, which goes into column 1, and Item2 holds the
-                        // units, which go into column 2.
-                        var value = BaseSimpleTable.SplitUnits(res);
-                        row.AddCell(1, value.Item1);
-                        row.AddCell(2, value.Item2);
-                        row.AddCell(3, res.Description);
-                    }
-                }
+                if (result && !testOnly)
+                    AddMeshResultRows(cat);
             }
             return result;
         }
         #endregion // base overrides
+
+        #region Row Building
+
+        /// <summary>
+        /// Add one row for each result of the mesh report
+        /// </summary>
+        /// <param name="cat">Mesh report, not null</param>
+        private void AddMeshResultRows(ReportCategory cat)
+        {
+            foreach (var res in cat.Results)
+            {
+                TableRow row = AddRow();
+                row.AddCell(PropertyColumn, res.Name);
+                // Item1 holds the value and Item2 holds the units.
+                var value = BaseSimpleTable.SplitUnits(res);
+                row.AddCell(ValueColumn, value.Item1);
+                row.AddCell(UnitsColumn, value.Item2);
+                row.AddCell(DefinitionColumn, res.Description);
+            }
+        }
+        #endregion // row building
     }
 }
